The tests never check that closing a connection while the hunt is still polling a silent gateway actually stops the hunt. The hunt helper always gives up a silent gateway after 2 seconds. So a hunt that only ended by timing out would look the same as one stopped by the close. A case should prove that the close ends the hunt well before its timeout.

The hunt helper copies ServiceComms' connection list and forces every entry's ServerPollTimeout to 2. Its comment says a silent gateway is given up after 2 seconds instead of the settings' minute. That is right for the failing-hunt case, which wants a quick SERVER_POLL error. It also means no test can tell a hunt that a close interrupted from one that simply ran out of time. With a 2-second poll, any close-then-wait-for-Disconnected sequence would pass even if the service ignored the close until the poll expired.

I want a case that closes during the hunt and sees it end disconnected without ever connecting. For that, the hunt has to stay in progress long enough for the close to be what ends it. I will add an optional poll timeout to the helper, defaulting to 2 so that both existing callers behave exactly as they do now. A second helper or an inline copy of the generator calls would duplicate the reflection plumbing for a single number, so a parameter is the simpler choice. I will reword the comment so it still holds: 2 seconds unless the test asks for longer.

The new case hunts a single UDP gateway on 127.0.0.1. Nothing answers there, as the failing-hunt test already relies on. It uses a 60-second poll. It waits until BusyConnecting has been recorded, calls CloseConnectionAsync, and then waits for Disconnected with a 20-second limit. Because 20 is below 60, reaching Disconnected inside the limit can only come from the close, not from the poll giving up. The case also asserts that Connected never appears among the recorded states. Dispose still closes and waits for Disconnected, and that is harmless after a connection that is already closed.

As an example, with the old fixed 2-second poll, closing at second 1 and reaching Disconnected at second 2 would pass even if the close did nothing. With poll_timeout 60, the same sequence would time out the 20-second wait unless the close stops the hunt. Calls without the new argument still set ServerPollTimeout to 2.

@@ -106,14 +106,14 @@
 
         /// <summary>
         /// Starts the hunt as StartConnectionHunt does. A silent gateway is given up after 2 seconds instead of the
-        /// settings' minute, and the TCP gateway is the test's own, on a port of its own.
+        /// settings' minute, unless the test asks for longer, and the TCP gateway is the test's own, on a port of its own.
         /// </summary>
-        private void startHunt(ConnectionToken token, string tcp_port = null)
+        private void startHunt(ConnectionToken token, string tcp_port = null, int poll_timeout = 2)
         {
             List<ConnectionInfo> connections = (List<ConnectionInfo>)generate("GenerateConnectionInfo", token.Profile);
             foreach (ConnectionInfo conn in connections)
             {
-                conn.ServerPollTimeout = 2;
+                conn.ServerPollTimeout = poll_timeout;
                 conn.Port = conn.ProtocolIsTcp ? tcp_port : conn.Port;
             }
             Client.ConnectionHuntAsync((TokenInfo)generate("GenerateTokenInfo", token), connections, (List<AlgorithmInfo>)generate("GenerateAlgorithmInfo", token));
@@ -160,6 +160,19 @@
         }
 
         [Fact]
+        public void ClosingDuringTheHuntEndsItDisconnected()
+        {
+            // The silent gateway is polled for a minute: only the close can end the hunt within the wait below
+            startHunt(unlockedToken(gateway(Connection.Protocols.UDP)), poll_timeout: 60);
+            waitFor(() => { lock (States) return States.Contains(ApplicationContext.ConnectStates.BusyConnecting); });
+
+            Client.CloseConnectionAsync();
+            waitFor(() => ApplicationContext.Instance.ConnectState == ApplicationContext.ConnectStates.Disconnected, 20);
+            lock (States)
+                Assert.DoesNotContain(ApplicationContext.ConnectStates.Connected, States);
+        }
+
+        [Fact]
         public void EventLogAndLockSettingAreAnswered()
         {
             Client.LogApplicationEvent(new EventLogMsg() { LogType = EventLogEntryType.Information, ClassID = "Tests", FunctionID = "Answered", EventDescription = "event" });
